Searching an archive row list only finds rows whose first column begins with the typed text, so someone who knows just a surname or a middle word gets nothing. Let a search value starting with an asterisk match anywhere in that column; ordinary searches must keep working as they do.

`BuildSearchList` lowercases the search value, asks for all rows and keeps those whose lowercased display value in `desiredColumns[0]` starts with it. That is the only kind of match on offer. It hurts most where the first column holds several words: the contact selection list in the person provider uses `fullName` as its single display column, so only the beginning of the full name is any use there. With a row "Anna Lindberg", searching "anna" finds it and "berg" does not. "*berg" does not either, because the asterisk is compared as ordinary text.

I want the broader match to be something the user asks for in the search value. Switching every search to match anywhere would be shorter, but it would change what existing searches return, and since at most `MAX_ITEMS` items are kept, looser hits could crowd out the prefix hits people expect. An option in the column specification would also fix the choice per list, when it really depends on what the user happens to know. All rows are already requested and compared in memory, so the looser match needs nothing new from the provider.

With the leading asterisk taken off, "*berg" searches for "berg" and finds "Anna Lindberg", while "berg" still finds only values that begin with it. I use `IndexOf` with a string rather than `Contains`, because it follows the current culture's comparison just as the present `StartsWith` does, so the two modes do not disagree on unusual characters. A lone "*" leaves an empty text, which every row matches, so it yields rows up to the limit; that seems a reasonable reading. A value that literally begins with an asterisk is still found by the same search, though now among possibly more hits.

The comment at the top of the file promises a prefix match only, so it has to mention the second form. Tests should pin down "anna", "berg", "*berg" and "*" against a few names, plus mixed case such as "*BERG". It still has to be checked that whatever passes the search value in does not strip or interpret an asterisk first.

@@ -3,7 +3,8 @@
  * caller. AdditionalInfo has the form "col1,col2;extraCol|restriction|...". MakeAdditionalInfo
  * produces that form, and BuildList parses it and configures the provider's order, columns and
  * restrictions. Without a search value, at most MAX_ITEMS rows are shown plus an overflow marker;
- * with one, every row is scanned for a prefix match on the first column and at most MAX_ITEMS
+ * with one, every row is scanned for a prefix match on the first column, or for a match anywhere
+ * in that column when the search value starts with '*', and at most MAX_ITEMS
  * items are kept. BuildItem formats each row, and the _rank and _id counters keep increasing
  * across all items this instance builds.
  */
@@ -223,14 +224,22 @@
 		{
 			int remainingItemCount = MAX_ITEMS;
 			string searchColumn = desiredColumns[0];
-			string lowercaseSearchValue = searchValue.ToLowerInvariant();
+			// A leading '*' asks for a match anywhere in the column; the '*' itself is not part of
+			// the text searched for.
+			bool matchAnywhere = searchValue.StartsWith("*");
+			string lowercaseSearchValue = (matchAnywhere ? searchValue.Substring(1) : searchValue).ToLowerInvariant();
 			provider.SetPagingInfo(int.MaxValue, 0);
 
 			foreach (ArchiveRow row in provider.GetRows(String.Empty))
 			{
-				// Case-insensitive prefix match on the first display column, e.g. "ab" matches
-				// "Abc"; rows whose BuildItem returns null do not count toward the limit.
-				if (row.GetDisplayValue(searchColumn).ToLowerInvariant().StartsWith(lowercaseSearchValue))
+				// Case-insensitive match on the first display column, e.g. "ab" and "*bc" both
+				// match "Abc", but "bc" does not; rows whose BuildItem returns null do not count
+				// toward the limit.
+				string displayValue = row.GetDisplayValue(searchColumn).ToLowerInvariant();
+				bool isMatch = matchAnywhere
+					? displayValue.IndexOf(lowercaseSearchValue) >= 0
+					: displayValue.StartsWith(lowercaseSearchValue);
+				if (isMatch)
 				{
 					ZenreTix.CRM.Lists.ISoListItem item = BuildItem(row, columnInfos, desiredColumns, extraColumn, extraColumnIsPrimaryKey);
 					if (item != null)
